If a different cutscene is assigned while the control is enabled, disabling the control leaves the earlier cutscene connected. Its start, finish and pause events keep reaching listeners, and can arrive twice after re-enabling. Disabling must always stop events from the cutscene being listened to.

The comment in OnEnable promises that events are forwarded only while the component is enabled. That holds only if the public cutscene field has the same value in OnDisable as it had in OnEnable. Both methods read the field afresh, so if it is reassigned in between, OnDisable takes the handlers off a cutscene that never had them, and the one that does have them keeps them. If the field is cleared instead, the check in OnDisable fails and nothing is unsubscribed at all.

Take cutscenes A and B. The control is enabled with A, the field becomes B, and the control is disabled. Today the removals run against B and do nothing, so A still calls OnCutsceneStarted on a disabled control. If A is then assigned again and the control re-enabled, A holds each handler twice and one start is forwarded twice. With the subscribed cutscene remembered, the disable step releases A whatever the field holds, and the later enable leaves exactly one handler of each kind on A.

I could turn cutscene into a property that moves the subscriptions on assignment, but it is a public field, so probably set in the inspector, and other code reaches through it directly. The comment also states that a later assignment is hooked only on the next enable, and I want to keep that rule. A private reference, set in OnEnable and used for both subscribing and unsubscribing, fixes the mismatch without touching the public surface. Being private and unmarked, it is not saved with the scene.

OnDisable still checks the reference before using it, so a missing or destroyed cutscene is skipped as before, and the reference is cleared afterwards in every case. When the field never changes, behaviour is identical. A test should enable with A, switch to B, disable, and check that A's start, finish and pause raise nothing; the same with the field set to null; and that after re-enabling with A, each event is forwarded once.

@@ -18,26 +18,31 @@
         public UnityEvent onPaused = new UnityEvent();
         public bool isVerbose;
 
+        // The cutscene hooked in OnEnable; the public field may be reassigned before OnDisable.
+        private Cutscene subscribedCutscene;
+
         void OnEnable()
         {
             // Subscriptions are made here and removed in OnDisable, so events are forwarded only
             // while enabled. A cutscene assigned later is hooked only on the next enable.
-            if (cutscene)
+            subscribedCutscene = cutscene;
+            if (subscribedCutscene)
             {
-                cutscene.CutsceneStarted += OnCutsceneStarted;
-                cutscene.CutsceneFinished += OnCutsceneFinished;
-                cutscene.CutscenePaused += OnCutscenePaused;
+                subscribedCutscene.CutsceneStarted += OnCutsceneStarted;
+                subscribedCutscene.CutsceneFinished += OnCutsceneFinished;
+                subscribedCutscene.CutscenePaused += OnCutscenePaused;
             }
         }
 
         void OnDisable()
         {
-            if (cutscene)
+            if (subscribedCutscene)
             {
-                cutscene.CutsceneStarted -= OnCutsceneStarted;
-                cutscene.CutsceneFinished -= OnCutsceneFinished;
-                cutscene.CutscenePaused -= OnCutscenePaused;
+                subscribedCutscene.CutsceneStarted -= OnCutsceneStarted;
+                subscribedCutscene.CutsceneFinished -= OnCutsceneFinished;
+                subscribedCutscene.CutscenePaused -= OnCutscenePaused;
             }
+            subscribedCutscene = null;
         }
 
         public IEnumerator WaitForRunningTime(float time)
